In the item exchange confirmation dialog, the quantity moves by exactly one for each press of minus or plus. A player with plenty of coins who wants thirty of something has to tap about thirty times, and tap back again after overshooting. Please let a press that is held on either button keep changing the quantity, speeding up on a long hold, within the limits that taps already respect. A short tap must still move by one, and letting go after a hold must not add a further step. The quantity must stop moving once exchange, cancel or a detail view is chosen.

The dialog has two ways to change the quantity, and both are single steps. OnClickMinus calls SetExchangeNumber with exchangeItemNum - 1, OnClickPlus calls it with exchangeItemNum + 1, and nothing else in those handlers depends on how long the button is pressed. The number of presses therefore equals the distance travelled, which is fine for two or three items and tedious for a cheap item and a full purse.

Take an item that costs 30 coins and a player who holds 1000. The coins pay for 33, since 33 costs 990 and 34 would cost 1020. Starting from 1, the present handlers need 32 separate presses of plus to get there, and holding the button down for any length of time gives one step at most.

The obvious alternative is a set of extra buttons, such as a jump to the maximum or steps of ten. Each of those needs a new serialized reference and new art in the prefab, so this class alone would deliver nothing until somebody lays them out. Repeating while the button is held needs no new object on screen, and it is a gesture that players already try on a stepper.

The button type gives me a click callback through OnClickEvent, and I do not want to rely on it having a press or release callback as well. Unity's own EventTrigger supplies PointerDown, PointerUp and PointerExit, and it can be added to the same object at run time. I attach it inside the existing null checks in InitComponents, right after onClick is assigned, so the wiring for each button stays together. This does assume that the button receives its pointer events on its own object, which is probably so but worth checking on a device.

PointerDown starts a coroutine with a step of -1 or 1. It waits HoldDelay, half a second, before doing anything, so an ordinary tap ends before the first repeat and goes through the click handler as it does today. After that it steps every 0.1 seconds, and once ten steps are done it steps every 0.03 seconds. PointerUp and PointerExit both stop it, so sliding a finger off the button ends the run just as lifting it does.

With the same 30 and 1000 coins, a single hold on plus makes its first step at about 0.5 seconds, reaches ten steps at about 1.4 seconds, and makes the remaining 22 in roughly 0.7 seconds more, give or take frame rounding. The quantity goes from 1 to 33 in a little over two seconds. A hold of 0.2 seconds gives no repeat at all, and its click moves 1 to 2 exactly as now.

The limits need no second definition. The loop asks CanExchange about the next quantity before each step, which is the same question that decides whether the minus and plus buttons are enabled, and it changes the number only through SetExchangeNumber. The label, the cost and the button states therefore follow every repeated step, and the loop simply ends when the next quantity is not allowed. I check CanExchange rather than trusting the button's enabled state, because an EventTrigger does not know about IsEnable and would still report a press on a greyed-out button.

The awkward part is the release. The input system delivers a pointer up and then a click when the finger lifts over the same object, so a hold that stopped at 12 would jump to 13 on letting go. I keep isHoldStepped, which the loop sets when it makes a step, and the two click handlers consult it through ConsumeHoldClick. If it is set, the click belongs to the hold and is dropped; otherwise the click steps by one as before.

Both handlers still call Prepare before they look at that flag. Prepare is probably what makes the button pressable again after a click, so returning ahead of it could leave the button dead after the first hold. The flag is also cleared on each new press, which covers the case where no click follows a hold, for instance when the finger slides off or the button has become disabled at the limit. A stale flag can then never swallow a later tap.

Locking matters more than it first appears. OnClickExchange, OnClickCancel and the two detail handlers all call LockClick, but an EventTrigger press probably does not pass through that lock, and a coroutine that is already running certainly does not stop because of it. With two fingers a player could hold plus and press exchange, and the number would keep climbing while the request is in flight. The dialog would then show, and probably report to the done popup, a quantity other than the one that was sent.

So I give the hold its own lock. LockHold sets isHoldLocked and stops any running repeat, and it is called beside LockClick in those four handlers, before the request coroutine starts. StartHold returns early while the lock is set. Reading the state of the existing click lock would be tidier, but I know of no accessor for it here, and a separate bool is easy to follow.

Every lock needs its release, or the feature would quietly die after the first detail view. CharacterInfoPopup and EquipmentInfoPopup close themselves by calling ClosePopupUnitDetail and ClosePopupEquipDetail on this popup, so each of those clears isHoldLocked next to its UnlockClick. The third place is the end of the exchange request, where a time-out or server error leaves the dialog open for another try. Cancel needs no release because the popup is on its way out.

Nothing changes for callers. The public methods keep their signatures, the click handlers remain the route for a tap, and a click that arrives without any preceding press still moves the quantity by one, since isHoldStepped starts out false. The description at the top of the class says only that the buttons step the quantity, so I extend it to cover holding and the moments when it is blocked.

A test should pin down four things. A press shorter than the delay followed by a click moves by exactly one. A long press on plus with 30 and 1000 coins stops at 33, and a long press on minus stops at 1. Releasing after a hold that has stepped leaves the number where it was, and the next tap works again. Finally, pressing exchange during a hold freezes the quantity, and closing a detail view or failing a request makes holding work once more.

@@ -3,7 +3,9 @@
  * stores the exchange parameters and shows it, and Start then wires the buttons and fills the
  * labels from those parameters. The minus and plus buttons step the quantity through
  * SetExchangeNumber, which recomputes the cost and enables only the buttons whose resulting
- * quantity the held coins can pay for. Pressing exchange posts the exid and quantity, waits for
+ * quantity the held coins can pay for. Holding either button repeats its step, faster after a
+ * while, until it is released, the limit is reached or another button locks the dialog.
+ * Pressing exchange posts the exid and quantity, waits for
  * the network manager to finish, and on success hands the parameters to the done popup. When that
  * popup closes, items of type 5 first play a full-screen character join sequence; each closing
  * path passes selectedAction to the callback and destroys this object.
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using static Quarotor.Common.Resource.ABDef;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PVPItemExConfirmPopup : BasePopup
 {
@@ -77,6 +80,31 @@
     private Sprite spriteJoinChara;
     private AudioClip voiceJoinChara;
 
+    //------------------------------
+    // Press and hold on minus / plus
+    /// <summary>
+    /// Seconds a press must last before it starts repeating; shorter presses are plain taps.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private const float HoldFastInterval = 0.03f;
+    /// <summary>
+    /// Number of repeated steps after which HoldFastInterval replaces HoldInterval.
+    /// </summary>
+    private const int HoldFastCount = 10;
+
+    private Coroutine holdCoroutine;
+    /// <summary>
+    /// True once the latest press has repeated at least one step, so the click that follows its
+    /// release must not step again.
+    /// </summary>
+    private bool isHoldStepped;
+    /// <summary>
+    /// Set together with LockClick, because the pointer events used for holding do not go through
+    /// the click callbacks.
+    /// </summary>
+    private bool isHoldLocked;
+
     //--------------------------------------------------
     //アニメーションidキャッシュ
     static readonly int HashIDPopupFadeOut = Animator.StringToHash("FadeOut");
@@ -155,11 +183,13 @@
         if (btnMinus != null)
         {
             btnMinus.onClick = new UGUIMenuButton.OnClickEvent(OnClickMinus);
+            AddHoldEvents(btnMinus, -1);
         }
 
         if (btnPlus != null)
         {
             btnPlus.onClick = new UGUIMenuButton.OnClickEvent(OnClickPlus);
+            AddHoldEvents(btnPlus, 1);
         }
 
         if (btnUnitDetail != null)
@@ -256,6 +286,10 @@
     private void OnClickMinus(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
         SetExchangeNumber(exchangeItemNum - 1);
     }
 
@@ -263,7 +297,89 @@
     private void OnClickPlus(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
         SetExchangeNumber(exchangeItemNum + 1);
+    }
+
+    //-----------------------------
+    // Press and hold
+    private void AddHoldEvents(UGUIMenuButton button, int step)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        AddHoldEntry(trigger, EventTriggerType.PointerDown, data => StartHold(step));
+        AddHoldEntry(trigger, EventTriggerType.PointerUp, data => StopHold());
+        // Sliding off the button ends the hold as well.
+        AddHoldEntry(trigger, EventTriggerType.PointerExit, data => StopHold());
+    }
+
+    private void AddHoldEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(int step)
+    {
+        StopHold();
+        // A new press never inherits the result of an earlier hold that ended without a click.
+        isHoldStepped = false;
+
+        if (isHoldLocked)
+        {
+            return;
+        }
+
+        holdCoroutine = StartCoroutine(WaitForHoldRepeat(step));
+    }
+
+    private void StopHold()
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+    }
+
+    private void LockHold()
+    {
+        isHoldLocked = true;
+        StopHold();
+    }
+
+    /// <summary>
+    /// Returns true when the current click is only the release of a hold that already stepped.
+    /// </summary>
+    private bool ConsumeHoldClick()
+    {
+        bool isStepped = isHoldStepped;
+        isHoldStepped = false;
+        return isStepped;
+    }
+
+    private IEnumerator WaitForHoldRepeat(int step)
+    {
+        int count = 0;
+
+        yield return new WaitForSeconds(HoldDelay);
+
+        // The same check that enables the buttons also ends the repeat at either limit.
+        while (CanExchange(exchangeItemNum + step))
+        {
+            isHoldStepped = true;
+            SetExchangeNumber(exchangeItemNum + step);
+            count++;
+
+            yield return new WaitForSeconds(count < HoldFastCount ? HoldInterval : HoldFastInterval);
+        }
+
+        holdCoroutine = null;
     }
 
     //-----------------------------
@@ -271,6 +387,8 @@
     {
         // Clicks stay locked until the request fails with an error result or the popup closes.
         LockClick();
+        // The quantity must not move any more once it is being sent.
+        LockHold();
         StartCoroutine(WaitForRequestItemExchangeDo());
     }
 
@@ -279,6 +397,7 @@
     {
         selectedAction = (int)Action.Cancel;
         LockClick();
+        LockHold();
         Hide();
     }
 
@@ -286,12 +405,14 @@
     private void OnClickUnitDetail(ClickableObj sender)
     {
         LockClick();
+        LockHold();
         CreatePopupUnitDetail();
     }
     //-----------------------------
     private void OnClickEquipDetail(ClickableObj sender)
     {
         LockClick();
+        LockHold();
         CreatePopupEquipDetail();
     }
     //----------------------------
@@ -324,6 +445,7 @@
         // the used state of both detail buttons so either can be pressed again.
         CharacterInfoPopup tempChara = transform.parent.GetComponentInChildren<CharacterInfoPopup>();
         Destroy(tempChara.gameObject);
+        isHoldLocked = false;
         UnlockClick();
         btnEquipDetail.IsUsed = false;
         btnUnitDetail.IsUsed = false;
@@ -353,6 +475,7 @@
         // Mirrors ClosePopupUnitDetail for the equipment popup found under the same parent.
         EquipmentInfoPopup tempEquip = transform.parent.GetComponentInChildren<EquipmentInfoPopup>();
         Destroy(tempEquip.gameObject);
+        isHoldLocked = false;
         UnlockClick();
         btnEquipDetail.IsUsed = false;
         btnUnitDetail.IsUsed = false;
@@ -400,6 +523,7 @@
 
         // Time-out, server error and any other result reach here, so the dialog stays open and
         // usable for another try.
+        isHoldLocked = false;
         UnlockClick();
     }
 
